The color picker loses information whenever the user edits a color. Every edit from the hue wheel, the sliders or the RGB boxes rebuilds Color with alpha forced to 255, so a semi-transparent color assigned from outside turns opaque. HSV results are truncated rather than rounded, so a channel of 127.5 becomes 127. Gray or black input also resets the hue wheel to red and the gradients with it, and black drops saturation to zero. The sync logic should keep alpha, round to the nearest byte, and leave hue and saturation alone when the color has none.

The control keeps five views of one color in step: the Color dependency property, three RGB number boxes, the hue wheel, the S and V sliders, and two gradient stops. Three entry points feed them. The first is the property callback for outside assignments. The second is HueChanged and Slider_ValueChanged for wheel and slider movement. The third is NumericBox_PreviewKeyUp for typed values. Each of them carries its own copy of the HSV/RGB conversion, the byte casts, the flag handling and the gradient-stop update.

That duplication is where the weaknesses come from. Every internal write of Color is spelled out as new Color { A = 255, ... }. A caller that assigns Color with A = 128 sees it applied, because the callback copies only R, G and B into the boxes. The first touch of a slider or the wheel, or a key-up in a box, then writes a fresh opaque color back. Nothing in the control can edit alpha, so the control should not overwrite it. It should carry the current Color.A through.

The second weakness is the truncating cast. The HueChanged summary even documents it: a channel of 127.5 becomes 127. Take hue 0, S 0.5, V 1. ColorMine gives 255, 127.5, 127.5, and today the boxes and Color get (255, 127, 127). Rounding gives (255, 128, 128), which is the nearer color. The gradient stops have the same flaw. Hue 30 at full S and V gives 255, 127.5, 0 and today lands on 127 in the green channel. Rounded, it lands on 128.

The third weakness concerns colors that have no hue. Converting an achromatic color to HSV probably reports H = 0. When someone types 128,128,128 into the boxes, or assigns a gray from outside, the callback and the key-up handler set ciclePalette.Hue to that 0. They also recolor both gradient stops from it. A user who was working at hue 200 therefore sees the wheel jump to red and the slider tracks turn red, although the gray itself is unchanged. Black is worse. Its saturation also comes back as 0, so slider_S falls to zero, and raising V afterwards gives only grays instead of the hue the user had.

I want one path for each direction instead of three copies. From HSV toward RGB, a single method takes hue, saturation and value, converts them, rounds the channels into the boxes, and writes Color from the boxes. HueChanged and Slider_ValueChanged both call it, keeping their IsInputRgb guards, and HueChanged still refreshes the gradient stops. From RGB toward HSV, a single method takes three bytes, converts them, and sets the wheel and sliders while IsInputRgb is held. It then refreshes the stops from whatever hue the wheel now shows. The property callback and the key-up handler both use it.

In that RGB-to-HSV method I handle the achromatic cases. Value is always written. Saturation is written only when V is above zero, so black keeps the slider where it was. Hue is written only when both V and S are above zero, so grays and black keep the wheel. The stops are built from ciclePalette.Hue after those writes rather than from the converted H. With a kept hue they keep their color, and with a new hue they follow it. Outside assigning Gray at hue 200 therefore leaves the wheel at 200 and the stops at that hue's pure color, where today both go to red.

Rounding lives in a small static helper that returns 0 for NaN or anything at or below 0 and 255 for anything at or above 255. Otherwise it rounds with MidpointRounding.AwayFromZero, so 127.5 goes up to 128 and 126.5 to 127 instead of to the banker's even neighbor. The clamp matters because a floating result at or above 255.5 would otherwise round to 256 and wrap in an unchecked cast. I apply the helper only to the doubles that come out of ColorMine. Reading the boxes back stays the plain (byte) cast the file already uses. I don't know the numeric type of CurValue, and passing an int to Math.Round would be ambiguous between the double and decimal overloads. Math needs a using System directive, which the file does not have yet.

The Color write itself goes into one method. It captures Color.A first, then builds the new Color from the three boxes with that alpha, holding IsSelfChanged in a try/finally. The finally is not a general hardening pass. Setting Color raises ColorChangedEvent inside the callback, so outside code runs while the flag is up. If a subscriber throws, the flag should not stay stuck at true and silently disable every later outside assignment. The RGB-to-HSV method saves and restores the previous IsInputRgb instead of forcing it to false. The key-up handler still holds IsInputRgb across its whole body, as it does today, and the nested call must not drop it early.

The key-up handler keeps its order: read the boxes, write Color, then move the wheel and sliders. IsInputRgb spans all of it, so the rounded HSV position cannot feed back into the values the user typed. The property callback keeps writing the boxes itself before calling the shared RGB-to-HSV method. It still runs only when IsSelfChanged is false, and it still raises ColorChangedEvent for every change. An outside assignment that changes only alpha still reaches the callback, rewrites the same boxes and sliders, and leaves the hue in place.

One alternative the code suggests is to keep the three handlers as they are and patch A = 255 to A = Color.A in each. That fixes alpha but leaves the truncation, the gray and black jumps, and three divergent copies that already differ in small ways. For example, the slider handler skips the stops and the others don't. Another option is to swap the ColorMine conversions for hand-written ones. That is unnecessary, because the conversions are fine and the losses all happen around them.

Callers keep every public name: Color, ColorProperty, Orientation, OrientationProperty and ColorChangedEvent. Three things change for them. Colors produced by user edits keep the alpha that was last assigned. Channels are rounded rather than truncated, so some results differ by one. Gray or black no longer repaints the wheel and stops. The default stays opaque red, so a caller that never sets alpha still sees A = 255. The constructor's initial slider writes go through the same path and so also produce alpha 255.

The comments need to follow. The file header should say that internal edits keep the current alpha and round conversions. The HueChanged summary's truncation example is now false and should say rounding. The key-up summary should describe the shared sync. The slider summary's remark about the gradient stops stays true.

A test should pin down four things. First, assign Color with A = 128, move slider_V, and check that Color.A is still 128. Second, set hue 0 with S 0.5 and V 1 and expect (255, 128, 128). Third, set the hue to 200, assign Gray, and expect ciclePalette.Hue still at 200 with gradientStopS carrying that hue's pure color. Fourth, assign Black and expect slider_S unchanged and slider_V at 0.

@@ -4,11 +4,14 @@
  * three places: an outside Color assignment, the hue wheel or sliders, and key-ups in the number
  * boxes. Each path writes the other views. IsSelfChanged stops a Color write made here from
  * flowing back into the controls, and IsInputRgb stops control updates made here from rebuilding
- * Color from HSV.
+ * Color from HSV. All paths share one conversion each way: edits made here keep the alpha of the
+ * current Color, channels from HSV are rounded to the nearest byte, and a gray or black color
+ * leaves the hue wheel (and for black the saturation slider) where it was.
  */
 using Anjis.Tool;
 using ColorMine.ColorSpaces;
 using nordeTia.DynamikLight.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,18 +56,8 @@
                     cp.nbx_G.CurValue = color.G;
                     cp.nbx_B.CurValue = color.B;
 
-                    // IsInputRgb keeps the slider handlers from rebuilding Color from HSV.
-                    Hsv hsv = new Rgb { R = color.R, G = color.G, B = color.B }.To<Hsv>();
-                    cp.IsInputRgb = true;
-                    cp.ciclePalette.Hue = hsv.H;
-                    cp.slider_S.Value = hsv.S;
-                    cp.slider_V.Value = hsv.V;
-                    cp.IsInputRgb = false;
-
-                    // Both gradient stops show the pure hue at full saturation and value, whatever
-                    // the current S and V are.
-                    IRgb rgb = new Hsv { H = hsv.H, S = 1, V = 1 }.ToRgb();
-                    cp.gradientStopS.Color = cp.gradientStopV.Color = new Color { A = 255, R = (byte)rgb.R, G = (byte)rgb.G, B = (byte)rgb.B };
+                    // Moves the wheel, sliders and gradient stops without rebuilding Color from HSV.
+                    cp.SyncHsvFromRgb(color.R, color.G, color.B);
                 }
 
                 cp.ColorChangedEvent?.Invoke(d, new ColorEventArgs { Color = cp.Color });
@@ -129,26 +122,15 @@
         private bool IsInputRgb { get; set; }
         /// <summary>
         /// Combines the new hue with the current S and V and writes the channels to the boxes.
-        /// Color is then built from the boxes, so the byte casts truncate: a channel of 127.5
-        /// becomes 127.
+        /// Color is then built from the boxes with its current alpha. Channels are rounded to the
+        /// nearest byte: a channel of 127.5 becomes 128.
         /// </summary>
         private void HueChanged(double value)
         {
             if (IsInputRgb == false)
             {
-                IRgb rgb = new Hsv { H = value, S = slider_S.Value, V = slider_V.Value }.ToRgb();
-                nbx_R.CurValue = (byte)rgb.R;
-                nbx_G.CurValue = (byte)rgb.G;
-                nbx_B.CurValue = (byte)rgb.B;
-
-                IsSelfChanged = true;
-                Color = new Color { A = 255, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
-                IsSelfChanged = false;
-
-                IRgb irgb = new Hsv { H = value, S = 1, V = 1 }.ToRgb();
-                var c = new Color { A = 255, R = (byte)irgb.R, G = (byte)irgb.G, B = (byte)irgb.B };
-                gradientStopV.Color = c;
-                gradientStopS.Color = c;
+                ApplyHsv(value, slider_S.Value, slider_V.Value);
+                UpdateHueStops(value);
             }
         }
         /// <summary>
@@ -158,14 +140,7 @@
         {
             if (IsInputRgb == false)
             {
-                IRgb rgb = new Hsv { H = ciclePalette.Hue, S = slider_S.Value, V = slider_V.Value }.ToRgb();
-                nbx_R.CurValue = (byte)rgb.R;
-                nbx_G.CurValue = (byte)rgb.G;
-                nbx_B.CurValue = (byte)rgb.B;
-
-                IsSelfChanged = true;
-                Color = new Color { A = 255, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
-                IsSelfChanged = false;
+                ApplyHsv(ciclePalette.Hue, slider_S.Value, slider_V.Value);
             }
         }
         /// <summary>
@@ -177,28 +152,25 @@
         }
         /// <summary>
         /// IsInputRgb spans the whole method, so setting the hue and sliders below cannot feed a
-        /// rounded HSV result back into the RGB values the user just typed.
+        /// rounded HSV result back into the RGB values the user just typed. Color keeps its alpha,
+        /// and a typed gray or black keeps the current hue (and for black the saturation).
         /// </summary>
         private void NumericBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             IsInputRgb = true;
-
-            Hsv hsv = new Rgb { R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue }.To<Hsv>();
-
-            IsSelfChanged = true;
-            Color = new Color { A = 255, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
-            IsSelfChanged = false;
-
-            ciclePalette.Hue = hsv.H;
-            slider_S.Value = hsv.S;
-            slider_V.Value = hsv.V;
-
-            IRgb rgb = new Hsv { H = hsv.H, S = 1, V = 1 }.ToRgb();
-            var c = new Color { A = 255, R = (byte)rgb.R, G = (byte)rgb.G, B = (byte)rgb.B };
-            gradientStopV.Color = c;
-            gradientStopS.Color = c;
-
-            IsInputRgb = false;
+            try
+            {
+                byte r = (byte)nbx_R.CurValue;
+                byte g = (byte)nbx_G.CurValue;
+                byte b = (byte)nbx_B.CurValue;
+
+                SetColorFromBoxes();
+                SyncHsvFromRgb(r, g, b);
+            }
+            finally
+            {
+                IsInputRgb = false;
+            }
         }
 
         public ColorPalette()
@@ -211,5 +183,88 @@
             slider_S.Value = 1;
             slider_V.Value = 1;
         }
+
+        /// <summary>
+        /// Rounds a converted channel to the nearest byte and clamps it to 0..255, so a channel of
+        /// 127.5 becomes 128 and a result just above 255 stays 255 instead of wrapping.
+        /// </summary>
+        private static byte ToByte(double channel)
+        {
+            if (double.IsNaN(channel) || channel <= 0) return 0;
+            if (channel >= 255) return 255;
+            return (byte)Math.Round(channel, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Writes Color from the three boxes while IsSelfChanged is held. The alpha the Color
+        /// already has is kept, so an edit here does not make a semi-transparent color opaque.
+        /// </summary>
+        private void SetColorFromBoxes()
+        {
+            byte alpha = Color.A;
+            IsSelfChanged = true;
+            try
+            {
+                Color = new Color { A = alpha, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
+            }
+            finally
+            {
+                IsSelfChanged = false;
+            }
+        }
+        /// <summary>
+        /// Converts hue, saturation and value to rounded channels, writes them to the boxes and
+        /// then builds Color from the boxes.
+        /// </summary>
+        private void ApplyHsv(double hue, double saturation, double value)
+        {
+            IRgb rgb = new Hsv { H = hue, S = saturation, V = value }.ToRgb();
+            nbx_R.CurValue = ToByte(rgb.R);
+            nbx_G.CurValue = ToByte(rgb.G);
+            nbx_B.CurValue = ToByte(rgb.B);
+
+            SetColorFromBoxes();
+        }
+        /// <summary>
+        /// Sets the hue wheel, the sliders and the gradient stops from RGB channels while
+        /// IsInputRgb is held. A gray has no hue of its own and black has neither hue nor
+        /// saturation, so in those cases the wheel and the saturation slider keep their positions
+        /// instead of jumping to red and to zero.
+        /// </summary>
+        private void SyncHsvFromRgb(byte r, byte g, byte b)
+        {
+            Hsv hsv = new Rgb { R = r, G = g, B = b }.To<Hsv>();
+
+            bool wasInputRgb = IsInputRgb;
+            IsInputRgb = true;
+            try
+            {
+                if (hsv.V > 0)
+                {
+                    if (hsv.S > 0)
+                    {
+                        ciclePalette.Hue = hsv.H;
+                    }
+                    slider_S.Value = hsv.S;
+                }
+                slider_V.Value = hsv.V;
+            }
+            finally
+            {
+                IsInputRgb = wasInputRgb;
+            }
+
+            UpdateHueStops(ciclePalette.Hue);
+        }
+        /// <summary>
+        /// Both gradient stops show the pure hue at full saturation and value, whatever the
+        /// current S and V are.
+        /// </summary>
+        private void UpdateHueStops(double hue)
+        {
+            IRgb rgb = new Hsv { H = hue, S = 1, V = 1 }.ToRgb();
+            var c = new Color { A = 255, R = ToByte(rgb.R), G = ToByte(rgb.G), B = ToByte(rgb.B) };
+            gradientStopV.Color = c;
+            gradientStopS.Color = c;
+        }
     }
 }
